All settings of an installation live in S050.properties in the install folder, mixed with the message texts shipped with the program. Replacing that file with a newer one wipes out the site's own server URLs and folders. Let a site keep its own values in an optional S050.local.properties beside it, taking precedence key by key. Settings the program saves itself should go there when that file exists. Without it, everything must behave as today.

The loader knows exactly one file, `propertyFile`, which is S050.properties in the base directory. The class comment says that it holds the message texts, the folders and the server URLs together. Those have different owners: the texts belong to the program, while the folders and URLs belong to the machine it runs on. As both sit in one file, a new version of the texts cannot be dropped in without someone copying the site's values over by hand. `updateProperty` makes this worse, because it writes the program's own saved values into the same file.

I want a second, optional file that is read after the first into the same dictionary. The parsing loop already assigns with `p[...] = ...`, so a later value for a key simply replaces an earlier one, and precedence falls out of the reading order. The loop only needs to take the file as a parameter, so both files follow the same rules for comments, the first equals sign and trimming. Looking in two dictionaries inside `getProperty` would also work, but `updateProperty` sets the in-memory value through `load()`, and a single merged dictionary keeps that simple.

Saving needs a decision. If `updateProperty` kept writing to S050.properties while the local file also had the key, the new value would hold until the program ends and then lose to the old local value at the next start. Writing to whichever file already has the key would avoid that, but a key found only in the shipped file would still be saved there and vanish with the next replacement. So I choose the simpler rule: if the local file exists, every saved value goes there; otherwise it goes to S050.properties. `PdfBox` saves `AcroPath` this way after a search, which is just the sort of machine-specific value that should survive.

Take S050.properties with the line `S050.System.AcroPath=C:/a` and a local file with `S050.System.AcroPath = D:/b`. Today the second file is ignored and `getProperty` gives `C:/a`; with the change it gives `D:/b`, the blanks trimmed. If `updateProperty` then saves `E:/c`, today the line in S050.properties becomes `S050.System.AcroPath=E:/c`. With the change that file keeps `C:/a`, the local line is replaced, and the next start reads `E:/c`.

Some edges follow from the shared parsing. A local line such as `S050.System.AcroPath=` overrides with an empty string and does not fall back to the shipped value; to fall back, the line has to be removed or commented out. An empty local file overrides nothing, but it does become the place for saved values, which is a handy way to opt in. The program never creates the local file itself, so an installation without one reads and writes just as now. The signatures stay the same, so the callers that fetch messages, folders and URLs need no change.

Tests should pin down that a local value wins, that a key found only in S050.properties still comes through, and that saving leaves S050.properties untouched when the local file exists and writes to it when it does not. Because the dictionary is static and filled once, each case probably needs its own process or app domain. The comments that speak of one file also have to be corrected.

@@ -8,6 +8,8 @@
     /// S050 之系統設定及訊息: the property file S050.properties in the install folder (key=value lines,
     /// # comments, UTF-8), read once. It holds the message texts (Message keys), the folders (TempFolder,
     /// AcroPath) and the server URLs "S050.URL.&lt;system&gt;".
+    /// An optional S050.local.properties beside it, in the same form, holds the values of this installation;
+    /// they take precedence key by key, and updateProperty writes there when that file exists.
     /// </summary>
     public class ConstantLoader
     {
@@ -15,6 +17,7 @@
         public static readonly string AcroPath = "S050.System.AcroPath";
 
         private static readonly string propertyFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "S050.properties");
+        private static readonly string localFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "S050.local.properties");
         private static Dictionary<string, string> properties;
 
         private static Dictionary<string, string> load()
@@ -22,30 +25,41 @@
             if (properties == null)
             {
                 var p = new Dictionary<string, string>();
-                if (File.Exists(propertyFile))
-                    foreach (string line in File.ReadAllLines(propertyFile))
-                        if (!line.TrimStart().StartsWith("#") && line.IndexOf('=') > 0)
-                            p[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                read(propertyFile, p);
+                read(localFile, p); // last, so that its values win
                 properties = p;
             }
             return properties;
         }
 
-        /// <summary>The value of key; null when the file has none.</summary>
+        /// <summary>Puts the key=value lines of file into p, replacing keys already there; a missing file adds nothing.</summary>
+        private static void read(string file, Dictionary<string, string> p)
+        {
+            if (File.Exists(file))
+                foreach (string line in File.ReadAllLines(file))
+                    if (!line.TrimStart().StartsWith("#") && line.IndexOf('=') > 0)
+                        p[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>The value of key, from the local file if it is there; null when neither file has one.</summary>
         public static string getProperty(string key)
         {
             string value;
             return load().TryGetValue(key, out value) ? value : null;
         }
 
-        /// <summary>Sets key and writes it into the property file (its line replaced, or added at the end).</summary>
+        /// <summary>
+        /// Sets key and writes it into the local file when there is one, else into the property file
+        /// (its line replaced, or added at the end).
+        /// </summary>
         public static void updateProperty(string key, string value)
         {
             load()[key] = value;
-            var lines = new List<string>(File.Exists(propertyFile) ? File.ReadAllLines(propertyFile) : new string[0]);
+            string file = File.Exists(localFile) ? localFile : propertyFile;
+            var lines = new List<string>(File.Exists(file) ? File.ReadAllLines(file) : new string[0]);
             int i = lines.FindIndex(l => l.IndexOf('=') > 0 && l.Substring(0, l.IndexOf('=')).Trim() == key);
             if (i < 0) lines.Add(key + "=" + value); else lines[i] = key + "=" + value;
-            File.WriteAllLines(propertyFile, lines);
+            File.WriteAllLines(file, lines);
         }
 
         /// <summary>The server URL of system ("050", "060") with path appended.</summary>
